The list of T_BH_WiseRet_One_MappingSource_Kelet items can report the sum of its items' TotalZvira, but not how an amount falls between them. Anyone who needs each source's part of a sum has to work out the proportions, the rounding and the zero total again, and separately rounded parts easily miss the amount by a hundredth.

Let the list divide a given amount between its items in proportion to their totals, one part per item in list order. Parts should have two decimals and add up to the amount at two decimals, with any rounding difference going to the item with the largest total in absolute value. If the total comes to zero at two decimals, every part is zero. The existing total must not change.

The Kelet list offers one figure about its items: GetTotalZvira, which by its own summary sums TotalZvira.NumDb_Total over all items in order and returns 0 for an empty list. That answers how much there is altogether. It does not answer what part of some other amount belongs to each item, and that is the usual next question once a total over several sources exists.

The total does have callers. Two places in the program take its result straight into a variable, one of them named for the sum of zvira for a given mapping. I have not established that either goes on to split an amount, so I treat this as a gap in what the list offers and not as a fault in those callers. Their call takes no argument and returns a double, and it has to stay exactly that way.

Dividing looks trivial until the rounding comes in. Take an amount of 100 and three items with totals of 1000 each. Today the list gives 3000 and nothing more, so a caller multiplies and divides by hand, gets 33.33 three times at two decimals, and ends with 99.99. With DivideByTotalZvira the same input gives 33.34, 33.33 and 33.33. The missing 0.01 is placed on purpose, and the parts come back to 100.

A second example needs no correction. With the totals from the existing summary, 100.5 and 20, GetTotalZvira gives 120.5 now and afterwards. Dividing 50 over them gives 41.70 and 8.30, which already add up to 50. Both cases run through the same lines, because the correction is simply zero when the rounded parts fit. That spares me a branch for whether a difference exists.

I considered exposing only a fraction per item and leaving the multiplication to the caller. That would be smaller, but it leaves the hard part, the rounding difference, where it is today. The difference can only be settled by something that sees all the parts together, and the list is the one object that does. So the method takes the amount and returns an array with one part per item, in list order. It writes nothing into the items, since I know of no field on them meant for such a result.

Someone has to receive the difference. Giving it to the last item is the shortest code, but then the last item may be a tiny one, and a hundredth on a tiny part is the most visible distortion. I give it to the item with the largest total, comparing absolute values so that a list of negative totals behaves the same way as a list of positive ones. On a tie the first such item wins, because the comparison is strict; that is why 33.34 comes first in the example. The search sits in a small private method, so the division itself stays readable.

A zero total is the case that must not slip through. Dividing doubles by zero throws nothing; it yields infinity or NaN, which would then travel on quietly. An exact comparison with 0 is not enough either: totals of 0.1, 0.2 and -0.3 summed as doubles leave a residue of around 5.5E-17, and dividing by that gives enormous parts. So I test the total rounded to two decimals and return all zeros when it is 0. There is no proportion to follow then, and the summary states this, because it is the one case where the parts do not add up to the amount. An empty list has a total of 0, leaves by the same route with an empty array, and never reaches the search for the largest item.

Mixed signs remain legitimate. Items of 300 and -100 have a total of 200, and dividing 50 over them gives 75 and -25. That looks odd at first, but it is the correct proportion and it still adds up to 50. I see no ground in this class for forbidding negative totals or skipping them, so I let the arithmetic stand.

The amount itself is rounded to two decimals first; otherwise an amount with a third decimal could never be matched by two-decimal parts. Midpoints round away from zero, as people expect with money, whereas the default of Math.Round goes to the even neighbour. The corrected part is rounded once more, so that noise from adding doubles does not show up in it. Math and MidpointRounding need the System namespace, so that import comes along. The comment at the top of the source also has to mention the new ability, and the summary of GetTotalZvira should warn that the division rests on its sum.

Tests should pin down the three equal totals with 100, the 100.5 and 20 pair with 50, the mixed-sign pair, the near-zero residue and the empty list. One more should put the largest item somewhere other than first, to prove that the difference follows size and not position. Sums of parts should be compared at two decimals, since adding doubles can still leave a trace in the last digits. A plain check that GetTotalZvira still returns 120.5 for its documented example completes the set.

@@ -2,8 +2,9 @@
  * Defines four list types over T_BH_List, one for each mapping-source element type. Each can
  * replace its contents with copies of another list's elements, and the
  * T_BH_WiseRet_One_MappingSource_Kelet list can also total the NumDb_Total of its items'
- * TotalZvira.
+ * TotalZvira and divide an amount between the items in proportion to those totals.
  */
+using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 
@@ -49,7 +50,8 @@
     {
         /// <summary>
         /// Sums TotalZvira.NumDb_Total over all items in order and returns 0 for an empty list; for
-        /// example, item totals 100.5 and 20 give 120.5.
+        /// example, item totals 100.5 and 20 give 120.5. DivideByTotalZvira takes this sum as its
+        /// base, so a change here changes the parts it returns.
         /// </summary>
         public double GetTotalZvira()
         {
@@ -61,6 +63,42 @@
             }
             return Local_TotalZvira;
         }
+
+        /// <summary>
+        /// Divides amount between the items in proportion to their TotalZvira.NumDb_Total and
+        /// returns one part per item, in list order. Parts are rounded to two decimals, and the
+        /// rounding difference goes to the item with the largest total, so that the parts add up to
+        /// the amount at two decimals; for example, 100 over three equal totals gives 33.34, 33.33
+        /// and 33.33. When the sum of the totals is 0 at two decimals there is no proportion to
+        /// follow and every part is 0. An empty list gives an empty array.
+        /// </summary>
+        public double[] DivideByTotalZvira(double amount)
+        {
+            double[] Local_Parts = new double[this.Count];
+            double Local_TotalZvira = GetTotalZvira();
+
+            // Items that cancel out can leave a tiny non-zero sum, so the rounded sum is tested.
+            if (Math.Round(Local_TotalZvira, 2) == 0)
+            {
+                return Local_Parts;
+            }
+
+            double Local_Amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            double Local_SumOfParts = 0;
+
+            for (int Local_index_i = 0; Local_index_i <= this.Count - 1; Local_index_i++)
+            {
+                double Local_Part = Local_Amount * this[Local_index_i].TotalZvira.NumDb_Total / Local_TotalZvira;
+                Local_Parts[Local_index_i] = Math.Round(Local_Part, 2, MidpointRounding.AwayFromZero);
+                Local_SumOfParts += Local_Parts[Local_index_i];
+            }
+
+            int Local_index_Largest = GetIndexOfLargestZvira();
+            Local_Parts[Local_index_Largest] = Math.Round(
+                Local_Parts[Local_index_Largest] + Local_Amount - Local_SumOfParts, 2, MidpointRounding.AwayFromZero);
+            return Local_Parts;
+        }
+
         public void CopyFrom(T_BH_WiseRet_ListOfOne_MappingSource_Kelet source)
         {
             Clear();
@@ -71,6 +109,24 @@
                     AddOne().CopyFrom(source[Local_index_i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose TotalZvira.NumDb_Total is largest in absolute value,
+        /// the first one on a tie. The list must not be empty.
+        /// </summary>
+        private int GetIndexOfLargestZvira()
+        {
+            int Local_index_Largest = 0;
+
+            for (int Local_index_i = 1; Local_index_i <= this.Count - 1; Local_index_i++)
+            {
+                if (Math.Abs(this[Local_index_i].TotalZvira.NumDb_Total) > Math.Abs(this[Local_index_Largest].TotalZvira.NumDb_Total))
+                {
+                    Local_index_Largest = Local_index_i;
+                }
+            }
+            return Local_index_Largest;
         }
     }
 
